The log test crams finding the newest log, rejecting one from an earlier run and reading it into a single lambda. It leans on a lifted nullable comparison to cover the "no log yet" case. The retried condition should read as one plain question about the startup message, with every check kept.

Today the retried lambda in EveryStart_LoadsSettingsFromConfigurationService_AndLogsToFile does three jobs in one lambda. It takes the newest file matching name + "*.log" via MaxBy, which is null when the directory has no such file. It then checks log?.LastWriteTimeUtc >= programs.Started. When log is null, the lifted comparison quietly yields false. Only after that does it call Read(log) and look for the startup message. The null case is handled only by that subtlety, and the reader has to untangle three concerns to see what is being waited for.

I want a single helper that answers "the text of this program's log from the current run, or null". The lambda then shrinks to checking that text for the message. Read is only ever used for this, so its FileShare.ReadWrite opening moves into the new helper rather than living on as a separate method. The helper has to be an instance method because it reads programs.Started from the primary constructor parameter. I considered keeping Read and only lifting out the lookup, but that still leaves two helpers whose only caller is this one lambda. That is more indirection, not less.

The null and staleness checks become explicit: log == null || log.LastWriteTimeUtc < programs.Started returns null. That is the exact negation of the old >= test, assuming Started is probably a plain DateTime. The caller then uses ?.Contains(...) == true, so a null log still counts as "not yet" and Eventually keeps retrying. The retry count of 100, the failure message and the directory path stay as they are.

Some examples of what the condition gives. With an empty log directory, both old and new give false. With a log last written before Started, the old code gives false through the comparison and the new code gives false through the null return. With a fresh log that lacks the message, both give false. With a fresh log containing "Загрузка настроек MQ_STORE из КОД успешно завершена.", both give true. The comment about rejecting leftover logs moves with the check it describes.

@@ -25,13 +25,9 @@
     public void EveryStart_LoadsSettingsFromConfigurationService_AndLogsToFile(string directory, string name)
     {
         // 100 tries at 100 ms give each program about ten seconds to write the line.
-        Programs.Eventually(() =>
-        {
-            var log = new DirectoryInfo("/var/log/welletec/loodsman/notify-service/" + directory)
-                .GetFiles(name + "*.log").MaxBy(f => f.LastWriteTimeUtc);
-            // Comparing the write time with Started rejects a log left over from an earlier run.
-            return log?.LastWriteTimeUtc >= programs.Started && Read(log).Contains("Загрузка настроек MQ_STORE из КОД успешно завершена.");
-        }, 100, "No log of this start in " + directory);
+        Programs.Eventually(
+            () => ReadLogOfThisRun(directory, name)?.Contains("Загрузка настроек MQ_STORE из КОД успешно завершена.") == true,
+            100, "No log of this start in " + directory);
     }
 
     [Fact]
@@ -64,11 +60,18 @@
         Assert.Equal(("store-host", 5999, "user"), (factory.HostName, factory.Port, factory.UserName));
     }
 
-    private static string Read(FileInfo file)
+    // Returns the text of the program's newest log, or null while no log has been written in this run.
+    private string? ReadLogOfThisRun(string directory, string name)
     {
+        var log = new DirectoryInfo("/var/log/welletec/loodsman/notify-service/" + directory)
+            .GetFiles(name + "*.log").MaxBy(f => f.LastWriteTimeUtc);
+        // Comparing the write time with Started rejects a log left over from an earlier run.
+        if (log == null || log.LastWriteTimeUtc < programs.Started)
+            return null;
+
         // FileShare.ReadWrite lets the test read the log while the running program still holds it
         // open for writing.
-        using var reader = new StreamReader(file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        using var reader = new StreamReader(log.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return reader.ReadToEnd();
     }
 
